The game-update tests repeat the same assertion patterns. Every refusal test unwraps an InvalidDataException by hand just to read its message, and two tests spell out the same "game files untouched" check line for line. The scenarios should read more plainly and share one definition of "unchanged". The wrong-baseline refusal should also be checked for leaving the game files untouched, not only for its message.

Two patterns repeat in these tests. The first is the refusal check. Four assertions wrap a call in Assert.ThrowsAsync<InvalidDataException>, parenthesise the awaited result and read .Message, all inside an Assert.Contains. Two of them are in ScanAsync_RefusesOtherChannelAndOlderRelease and two in InstallAsync_RefusesWrongBaseAndCorruptDownloadWithoutChangingFiles. The plumbing hides the part that matters: which call is refused, and with what text. The second pattern is the pair of assertions that 5.DAT still reads "original" and that 6.DAT does not exist. It appears after the corrupt-download refusal and again after the interrupted install in InstallAsync_RecoversInterruptedUpdateWithUpperCaseHashes. Both are the same claim: the game files are exactly as they were before the attempt.

I will add two small static helpers next to the existing UpperCase helper, since the file already keeps its test utilities beside the tests. The first takes a Func<Task>, awaits Assert.ThrowsAsync<InvalidDataException> on it and returns the message. The ScanAsync calls return Task<ScanResult>, and a lambda returning that still converts to Func<Task>, as it already does for Assert.ThrowsAsync today. The second asserts the two file conditions for a workspace. I considered a helper that builds the shared "original, patched, added" setup, which also repeats. That would touch three tests for a smaller gain, and the interrupted-install test uses a three-file, uppercased manifest anyway. The assertion helpers cover the duplication that reads worst.

The exception type stays InvalidDataException in every refusal call, so no check gets looser. The RecoverAsync test expects IOException and compares the whole message with Assert.Equal, so it stays as it is. The TimeoutException check in the interrupted test is also a different case and stays too. In the interrupted test, the pending-journal assertion stays separate, because it concerns the journal, not the game files.

With a named "unchanged" check, I can also sharpen a case. The wrong-baseline refusal is commented as happening "before anything is downloaded", yet today only its message is checked. Take the manifest that publishes 5.DAT as "patched" and 6.DAT as "added", with the baseline file rewritten to "other base". Today the test only asserts that the message contains "base game does not match". With the change, it also asserts that 5.DAT still reads "original" and that 6.DAT is absent, the same guarantee the corrupt-download case already has. An updater that wrote files before validating the baseline would then fail here.

For the channel case, installing sequence 2 and scanning sequence 1 with the "live" updater must still produce a message containing "channel does not match". Through the helper, that reads as one Assert.Contains over the awaited refusal text, and the "dev" updater's "older than the installed release" check reads the same way. Nothing in the Updater or Workspace classes changes. Only the test bodies get shorter, and one case gets one extra check.

@@ -41,8 +41,8 @@
         await Install(workspace, Workspace.Manifest(2, workspace.Publish("ROM/1/5.DAT", "table")));
         var older = Workspace.Manifest(1, Workspace.Entry("ROM/1/5.DAT", "table"));
 
-        Assert.Contains("channel does not match", (await Assert.ThrowsAsync<InvalidDataException>(() => new Updater(workspace.Root, "live").ScanAsync(older))).Message);
-        Assert.Contains("older than the installed release", (await Assert.ThrowsAsync<InvalidDataException>(() => new Updater(workspace.Root, "dev").ScanAsync(older))).Message);
+        Assert.Contains("channel does not match", await Refusal(() => new Updater(workspace.Root, "live").ScanAsync(older)));
+        Assert.Contains("older than the installed release", await Refusal(() => new Updater(workspace.Root, "dev").ScanAsync(older)));
     }
 
     [Fact]
@@ -73,13 +73,28 @@
         // A wrong baseline is refused before anything is downloaded.
         workspace.Write(Workspace.Baseline.Path, "other base");
 
-        Assert.Contains("base game does not match", (await Assert.ThrowsAsync<InvalidDataException>(() => Install(workspace, manifest))).Message);
+        Assert.Contains("base game does not match", await Refusal(() => Install(workspace, manifest)));
+        AssertGameFilesUnchanged(workspace);
 
         workspace.Write(Workspace.Baseline.Path, "base game");
         // Only the second object is corrupted. The whole install is refused, and the first file
         // stays "original".
         workspace.Write("feed/objects/" + manifest.Files[1].Sha256, "wrong");
-        Assert.Contains("No game files were changed", (await Assert.ThrowsAsync<InvalidDataException>(() => Install(workspace, manifest))).Message);
+        Assert.Contains("No game files were changed", await Refusal(() => Install(workspace, manifest)));
+        AssertGameFilesUnchanged(workspace);
+    }
+
+    /// <summary>
+    /// Runs an action that must be refused as invalid data and returns the refusal message.
+    /// </summary>
+    static async Task<string> Refusal(Func<Task> action) =>
+        (await Assert.ThrowsAsync<InvalidDataException>(action)).Message;
+
+    /// <summary>
+    /// Checks that a refused or rolled-back install left 5.DAT "original" and never created 6.DAT.
+    /// </summary>
+    static void AssertGameFilesUnchanged(Workspace workspace)
+    {
         Assert.Equal("original", workspace.Read("ROM/1/5.DAT"));
         Assert.False(File.Exists(workspace.Path("ROM/1/6.DAT")));
     }
@@ -105,8 +120,7 @@
             if (++checks == 5) throw new TimeoutException("The game was started.");
         }));
 
-        Assert.Equal("original", workspace.Read("ROM/1/5.DAT"));
-        Assert.False(File.Exists(workspace.Path("ROM/1/6.DAT")));
+        AssertGameFilesUnchanged(workspace);
         Assert.False(File.Exists(workspace.Path(".crystalbound/pending.json")));
         await Install(workspace, manifest);
         Assert.Equal("third", workspace.Read("ROM/1/7.DAT"));
